When the fox finishes burrowing, its exit is a random offset around the ball, taken at the ball's ground height and never checked. Near a wall or ledge the marker can appear, and the fox can surface, off the walkable area or somewhere cut off from the ball, and on a slope it can end up inside or above the ground. The fox should only surface on walkable ground at that ground's own height, connected to the ball's position. If nothing suitable exists near the ball, it should return where it dug in. In open, level areas the spread around the ball should stay as it is.

The exit point is settled in the callback that runs once the fox has sunk. It takes Random.insideUnitCircle times 15, adds x and y to the x and z of the ball's ground position, and stores the result in _outHoleTargetPosition. The marker is spawned there straight away and outHoleInvoke is restarted. Nothing between the random draw and the spawn asks whether that spot is somewhere a fox can stand.

That matters because of what happens on landing. When no black hole is active, the fox restarts the dig timer, calls SetAgentEnable(true) and then Chasing(). If the landing point lies beyond a wall or over a drop, the agent is switched on away from any walkable surface, and Unity's navigation agents cannot path from there. The likely result is a fox that stands still outside the arena. I infer that from how NavMeshAgent generally behaves, since SetAgentEnable itself lives elsewhere and should be confirmed to wrap one.

Height is the second half of the problem. Only x and z are offset, so the y of the target is always the ball's. On level ground that is right. If the ground climbs one unit in five, a point 15 units uphill is 3 units higher than the ball, and the present target sits 3 units under the surface.

Take a ball on the ground at (0, 0, 20) with the walkable area ending at z = 25, and a random offset of (3, 9). Today the target is (3, 0, 29), four units past the edge, and the marker advertises that spot to the player. With the new check the nearest walkable point is (3, 0, 25), which is 4 away and beyond the 2-unit snap limit, so the candidate is refused and another draw follows. With an offset of (3, 6) the candidate is only 1 unit out, so it is pulled back to (3, 0, 25) and used if it is connected.

The open-field case should not change in feel. With the ball at (10, 0, 10) and an offset of (3, -4), the present lines give (13, 0, 6). The new lines build the same candidate on the first try, because that try still uses the full 15-unit radius and makes a single random draw. The result keeps the same x and z over flat ground, with y now coming from the walkable surface instead of the ball. A baked surface can sit slightly off the visible floor, so a tiny height difference is possible there.

I use NavMesh.SamplePosition for the ground test because the fox walks on that data once it lands, so it answers the question that matters. A downward raycast would find a collider, but a collider may be the top of a wall or a prop, and I would need a layer mask that I have no basis for choosing. Clamping to fixed arena bounds would mean hard-coding a shape per level and would do nothing about slopes.

Being on the mesh is not enough by itself. A point on the far side of a wall can be perfectly walkable and still be cut off from the ball, which leaves the fox chasing something it cannot reach. So each candidate also needs a path to an anchor. CalculatePath can return true for a partial path, so I also compare the path's status with PathComplete and do not trust the boolean alone.

The anchor is normally the ball's ground position snapped to walkable ground. The ball may be over a gap or outside the mesh when the fox goes under, and then I use the place where the fox dug in as the anchor. That keeps candidates on the part of the level the fox was already using. If neither position can be snapped, there is nothing sensible to compare against and the search stops immediately.

A loop that retries forever is not acceptable inside a tween callback, so I cap it at eight tries. The radius also shrinks with each one: 15, then 13.125, and so on down to 1.875. When the ball is tucked into a corner most of a 15-unit circle may be unusable, and drawing closer to the ball makes a hit far more probable than repeating the same wide draw. It also suits slopes, where height error falls with distance.

If all eight tries fail, the fox comes back up where it started. I considered using the ball's own position as the last resort, but that would put the fox directly on the ball, and it does not help when the ball itself is off the mesh. The dig-in spot is a place the fox reached by walking, so it is the safest one to hand back. It has to be recorded at the top of DigHole, before the first DOMove lifts the fox, because by the time the exit is chosen tra.position is deep underground.

The choice has to happen before the marker is spawned, and not later in OutHole. The marker is the player's warning, and correcting the position afterwards would make it point at the wrong place. Keeping one assignment to _outHoleTargetPosition ahead of the spawn means the marker and the landing always agree. The wait before surfacing is untouched, as outHoleInvoke is still restarted right after the marker appears.

The NavMeshPath is reused between tries instead of being allocated for each. I create it in Init, next to the invokes, because Unity does not allow that constructor to run from a MonoBehaviour field initialiser. The new namespace import is needed for the navigation types. If the project ran on a Unity release older than the one that moved them into UnityEngine.AI, that line would have to go, so the editor version is worth a glance.

Nothing public moves. FoxInformation reads _isSkillTime from this class, and the prefab setup attaches FoxMove by type for the fox enemy; neither is affected. The one thing players may notice is that exits near walls cluster somewhat closer to the ball, which follows from the shrinking radius. The header comment describing the exit as simply random also needs to say what it is now restricted to.

A play-mode test should pin four cases. On a large flat mesh, the exit stays within 15 units of the ball horizontally. With the ball beside an edge, every exit over many seeds samples back onto the mesh at its own position. With two disconnected islands inside the circle, no exit lands on the island without the ball. With the ball well off the mesh and the fox far away, the exit equals the position where the fox began to dig. A sloped floor is a useful fifth, checking that the exit's y follows the surface and not the ball.

@@ -2,13 +2,15 @@
  * Drives a fox enemy that periodically burrows underground and resurfaces near the ball. After
  * StartMove, checkDigHoleInvoke runs CheckDigHole, which digs at once when the fox is at least
  * releaseSkillRange from the ball and otherwise polls until it is. DigAction stops walking and
- * plays the dig animation, DigHole sinks the fox and marks a random exit point, and OutHole raises
+ * plays the dig animation, DigHole sinks the fox and marks a random exit point on walkable ground
+ * connected to the ball (or the spot where it dug in when none is found), and OutHole raises
  * it there and resumes the chase. _isSkillTime stays set for the whole burrow, and while it is set
  * the tornado, black hole and dizziness reactions return early. Freeze, death and interrupt cancel
  * both invokes, the polling coroutine and the tween.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.AI;
 using DG.Tweening;
 
 public class FoxMove : NormalEnemyMove
@@ -39,6 +41,20 @@
     float skillActionWaitTime = 0.5f;
     float releaseSkillRange = 15f;
 
+    /// <summary>
+    /// Exit point search. The first try draws from a circle of outHoleRadius units around the ball
+    /// and every later try from a smaller one. A drawn point may be moved by at most
+    /// outHoleSnapDistance units to reach walkable ground, otherwise it is refused.
+    /// </summary>
+    float outHoleRadius = 15f;
+    int outHoleTryCount = 8;
+    float outHoleSnapDistance = 2f;
+    /// <summary>
+    /// Where the fox stood when it started to dig; it surfaces here when no exit point is found.
+    /// </summary>
+    Vector3 _digStartPosition;
+    NavMeshPath _outHolePath;
+
     #region override method
 
     public override void Init()
@@ -49,6 +65,9 @@
         // with CheckDigHole and OutHole.
         checkDigHoleInvoke = new DoInvoke(this, "CheckDigHole", skillInterval, false, 1f);
         outHoleInvoke = new DoInvoke(this, "OutHole", skillActionWaitTime, false, 1f);
+        // Created here because Unity does not allow a NavMeshPath to be built in a field
+        // initializer. Every exit point check reuses it.
+        _outHolePath = new NavMeshPath();
     }
 
     #region 移动
@@ -122,6 +141,9 @@
     }
     void DigHole()
     {
+        // Remembered before the first tween moves the fox, because by the time the exit point is
+        // chosen it is already underground.
+        _digStartPosition = tra.position;
         // The downward DOMove is built inside the upward tween's OnComplete so it starts from the
         // raised position. foxActionTween always holds the stage that is running, which Pause and
         // DiedAction rely on.
@@ -129,17 +151,76 @@
         {
             foxActionTween = tra.DOMove(tra.position - (Vector3.up * digDownHeight), digDownTime).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // The exit point is the ball's ground position plus a random XZ offset inside a
-                // 15-unit circle. For example, an offset of (3, -4) moves it 3 along x and -4
-                // along z, and the marker floats 0.3 above it.
-                Vector2 randomPos = Random.insideUnitCircle * 15f;
-                _outHoleTargetPosition = GameManager.main.ballInformation.GetGroundPosition();
-                _outHoleTargetPosition.x += randomPos.x;
-                _outHoleTargetPosition.z += randomPos.y;
+                // The exit point is settled before the marker is spawned, so the marker always
+                // shows the place where the fox really lands. The marker floats 0.3 above it.
+                _outHoleTargetPosition = PickOutHolePosition();
                 holeTip = GamePoolManager.main.GetPool(GamePoolManager.PoolType.EffectPool).Spawn("Fox Hole Tip", _outHoleTargetPosition + (Vector3.up * 0.3f), Quaternion.identity);
                 outHoleInvoke.RestartInvoke(1f);
             });
         });
+    }
+    /// <summary>
+    /// Chooses where the fox surfaces: a random point around the ball that is walkable and
+    /// connected to the ball's position, or the spot where the fox dug in when every try fails.
+    /// </summary>
+    Vector3 PickOutHolePosition()
+    {
+        Vector3 ballGround = GameManager.main.ballInformation.GetGroundPosition();
+        Vector3 anchor;
+        // The ball can be off the walkable area. The exit then only has to be connected to the
+        // place the fox came from.
+        if (!TryGetWalkablePosition(ballGround, out anchor) && !TryGetWalkablePosition(_digStartPosition, out anchor))
+        {
+            return _digStartPosition;
+        }
+        for (int i = 0; i < outHoleTryCount; i++)
+        {
+            Vector3 position;
+            if (TryGetWalkablePosition(GetRandomOutHolePosition(ballGround, i), out position) && IsConnected(position, anchor))
+            {
+                return position;
+            }
+        }
+        return _digStartPosition;
+    }
+    /// <summary>
+    /// Draws an unchecked point around the ball. With 8 tries the radius goes from 15 on the first
+    /// one down to 1.875 on the last, so a ball in a corner still gets an exit close to it.
+    /// </summary>
+    Vector3 GetRandomOutHolePosition(Vector3 center, int tryIndex)
+    {
+        float radius = outHoleRadius * (outHoleTryCount - tryIndex) / outHoleTryCount;
+        // The circle's y is used along z. For example, an offset of (3, -4) moves the point 3
+        // along x and -4 along z.
+        Vector2 randomPos = Random.insideUnitCircle * radius;
+        center.x += randomPos.x;
+        center.z += randomPos.y;
+        return center;
+    }
+    /// <summary>
+    /// Moves a point onto the nearest walkable ground, which also gives it the height of that
+    /// ground. Returns false when there is none within outHoleSnapDistance.
+    /// </summary>
+    bool TryGetWalkablePosition(Vector3 position, out Vector3 walkablePosition)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(position, out hit, outHoleSnapDistance, NavMesh.AllAreas))
+        {
+            walkablePosition = hit.position;
+            return true;
+        }
+        walkablePosition = position;
+        return false;
+    }
+    /// <summary>
+    /// True when the fox could walk all the way between the two points.
+    /// </summary>
+    bool IsConnected(Vector3 from, Vector3 to)
+    {
+        // CalculatePath also returns true for a path that stops short of the target, so the
+        // status has to be checked as well.
+        if (!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, _outHolePath)) return false;
+        return _outHolePath.status == NavMeshPathStatus.PathComplete;
     }
     void OutHole()
     {
@@ -162,6 +243,8 @@
                 else
                 {
                     checkDigHoleInvoke.RestartInvoke(1f);
+                    // PickOutHolePosition only returns walkable ground or the place where the fox
+                    // dug in, so the agent can take over from here.
                     SetAgentEnable(true);
                     Chasing();
                 }
